Topic list rows always show the first congestion label and hide the other two, whatever the topic. The list page should be able to say how busy a room is, and the row should show the matching label. Existing callers that pass only the topic must look exactly as they do today.

Right now `PrepareCongestion` switches on the transform found as "1" and switches off "2" and "3" unconditionally. Its own comment admits it ignores the topic. So the three cached labels, `softTransform`, `normalTransform` and `hardTransform`, exist in the prefab, but only the first can ever appear. The row has no way to be told a congestion level, so the other two labels are dead weight.

`Topic` may well carry some busyness value, but I don't want to guess at a member this class doesn't already use. The cleaner route is to let the caller hand the level to `Prepare` as an optional `int congestionLevel` that defaults to 1. The list page calls `AddMissingComponent<TopicListItem>().Prepare(topic)`, and that keeps compiling and keeps showing only the "1" label. Storing the level in a field is not needed, because `Prepare` already runs `PrepareCongestion` on every call. Passing the level straight through as a parameter is enough, and re-preparing a recycled row with a new level just works.

The levels map onto the existing transform names: 1 is soft, 2 is normal and 3 is hard. Out-of-range values should not leave the row with no label at all, so I clamp with `Mathf.Clamp(congestionLevel, 1, 3)` from UnityEngine, which the file already imports. A 0 or negative value becomes 1, and anything above 3 becomes 3. Then `PrepareCongestion` sets each label active when the level equals its number, so exactly one label is always visible. The summary on `PrepareCongestion` becomes false and has to be rewritten. `Prepare` gets a summary describing the new parameter.

As an example, `Prepare(topic)` today gives "1" on and "2" and "3" off, and after the change it gives the same result. `Prepare(topic, 3)` currently cannot be written; with the change it shows "3" and hides "1" and "2". `Prepare(topic, 7)` clamps to 3 and shows the hard label. A test should pin down the default case, each of the three levels, and the two clamped edges, 0 and 4. It should also check that calling Prepare twice on the same item with different levels switches the visible label.

@@ -19,12 +19,16 @@
 		private Transform normalTransform;
 		private Transform hardTransform;
 
-		public void Prepare(Topic topic) {
+		/// <summary>
+		/// Fills the row for the topic. congestionLevel picks the congestion label to show:
+		/// 1 soft, 2 normal, 3 hard. Values outside 1 to 3 are clamped.
+		/// </summary>
+		public void Prepare(Topic topic, int congestionLevel = 1) {
 			this.topic = topic;
 			PrepareCache ();
 			titleLabel.text = this.topic.Name;
 			PrepareIcon ();
-			PrepareCongestion ();
+			PrepareCongestion (Mathf.Clamp (congestionLevel, 1, 3));
 		}
 		private void PrepareCache() {
 			// Prevents a second click subscription when the item is prepared again.
@@ -78,11 +82,11 @@
 		}
 
 		/// <summary>
-		/// Always shows the first congestion label and hides the others, whatever the topic.
+		/// Shows the congestion label matching the level (1 to 3) and hides the others.
 		/// </summary>
-		private void PrepareCongestion() {
-			softTransform.gameObject.SetActive (true);
-			normalTransform.gameObject.SetActive (false);
-			hardTransform.gameObject.SetActive (false);
+		private void PrepareCongestion(int level) {
+			softTransform.gameObject.SetActive (level == 1);
+			normalTransform.gameObject.SetActive (level == 2);
+			hardTransform.gameObject.SetActive (level == 3);
 		}
 	}
